Sorting a list by a dictionary of values wipes the list when one of its items has no entry in the dictionary, or is null. The list is emptied first and the lookup fails afterwards, so the caller is left with an empty list on top of the exception. A boss that scores only some of its candidates loses all of them. Sorting should never lose items. Items with a value should be ordered as they are today, ties included. Items with no value, null ones among them, should go after the valued ones and keep the order they had.

The dictionary-based `Sort` copies the list into a pooled `copy`, calls `list.Clear()`, and then runs `list.AddRange` over a LINQ `OrderBy` whose key is `values[item]`, negated when `reverse` is set. The indexer throws `KeyNotFoundException` for a missing key and `ArgumentNullException` for a null item. The ordering is lazy, so that throw only happens inside `AddRange`, after the clear has already run. `OrderBy` computes every key before it yields its first element, so a single missing item stops the enumeration before anything is added back. The method ends with an empty list and a thrown exception. The pooled copy goes back to the pool, and the items are gone for good.

Take the list [A, B, C] with values {A: 2, C: 1}. B has no entry. Today the call throws and leaves the list as []. What I want is [C, A, B]: C and A in ascending order, and B after them because it has no value. With `reverse` set I want [A, C, B]. The valued items flip, and the unvalued one still goes last.

Moving `list.Clear()` below a forced evaluation of the ordering would stop the wipe. The call would still throw for any list that holds an item the dictionary does not know. The bosses probably build these dictionaries from only the candidates they scored, so a partial dictionary is normal input, not misuse. That is why I give such items a defined place instead of failing. "After every valued item, in their original order" is the choice that does not disturb the order of the valued ones, and it is the least surprising. A null item can never be a dictionary key, so it counts as having no value too.

I am dropping LINQ and ordering through a comparison of my own. The body builds a pooled `List<int>` of positions into `copy`. It sorts those positions with `List<int>.Sort` and a lambda, and only then clears `list` and refills it from `copy` in the sorted order. Nothing I call can throw before the clear, because every lookup goes through `TryGetValue` behind a null check. The pooled list comes from `PoolableList<int>.Pool(out var order)`, the same call `PoolRandoms` already makes with its own type argument. The pool probably hands it out empty, as `PoolRandoms` seems to rely on. Both pooled lists sit in stacked `using` statements, so they return to the pool even if something goes wrong.

`List.Sort` is not stable, while `OrderBy` was, and the doc comment promises that ties keep their order. I sort positions rather than items so that a tie can fall back to comparing the positions themselves. That gives a total order, which is exactly a stable sort. It also removes any concern about equal items, or duplicate references, landing in a different order from one run to the next.

The comparison lives in a small private helper, `CompareBySortValue`. It asks a second helper, `TryGetSortKey`, for each item's key, and that helper returns false for a null item or a missing entry. When exactly one of the two has a key, the keyed one comes first. When neither has one, they compare equal and the position tie-break keeps their original order. When both have keys, it uses `float.CompareTo`. This is the comparison `Comparer<float>.Default` used under `OrderBy`, so valued items order exactly as before.

The key is still `reverse ? -value : value`, just as in today's lambda. Negating instead of flipping the comparison result keeps the old behaviour in the odd cases. `CompareTo` ranks NaN below everything, and NaN negated is still NaN, so a NaN value comes first in both directions, as it does today. A comparator that only flipped the sign would have moved NaN to the end in reverse mode. That would be a second, unasked-for change.

I want the helpers to be private. `Sort` is an extension on `List<T>`, and a public `CompareBySortValue` would add surface for nothing. I am placing them at the end of the class, after `SetColorAlpha`, so the public extensions stay together. The doc comment on `Sort` has to grow: it currently only speaks of items that have a value. It now says where items without a value go, that null counts as having none, and that the list keeps every item.

Callers that pass a complete dictionary get the same result as today, ties and reverse included. The only visible difference is for lists that hold a null or an item missing from the dictionary. Those calls used to throw and empty the list. Now they return normally with the unvalued items at the end. Passing a null dictionary is not a rightful call. It still fails, but it now fails before the list is touched.

A test should sort [A, B, C] with {A: 2, C: 1} and expect [C, A, B], and the same with `reverse` and expect [A, C, B]. Another case should put a null between valued items and check that it ends up last. It should also check that two unvalued items keep their relative order. Ties in both directions need a case: a list with several items of equal value must come back in its input order. A large list of equal values is a good probe, because it would expose an unstable sort. Finally, a case with a full dictionary over a shuffled list should give the same order as the old `OrderBy` version.

@@ -61,14 +61,28 @@
 
         /// <summary>
         /// Sorts by the value each item has in the dictionary, lowest first unless reversed; ties
-        /// keep their order.
+        /// keep their order. Items with no value in the dictionary, null items among them, go after
+        /// all the others in the order they had; the list keeps every item whatever the values hold.
         /// </summary>
         public static void Sort<T>(this List<T> list, Dictionary<T, float> values, bool reverse = false)
         {
             using (list.Pool(out var copy))
+            using (PoolableList<int>.Pool(out var order))
             {
+                for (int i = 0; i < copy.Count; i++)
+                {
+                    order.Add(i);
+                }
+                order.Sort((first, second) =>
+                {
+                    int result = CompareBySortValue(copy[first], copy[second], values, reverse);
+                    return result != 0 ? result : first.CompareTo(second);
+                });
                 list.Clear();
-                list.AddRange(System.Linq.Enumerable.OrderBy(copy, item => reverse ? -values[item] : values[item]));
+                for (int i = 0; i < order.Count; i++)
+                {
+                    list.Add(copy[order[i]]);
+                }
             }
         }
 
@@ -81,6 +95,35 @@
         /// Sets the renderer's colour alpha.
         /// </summary>
         public static void SetColorAlpha(this SpriteRenderer renderer, float alpha) => renderer.SetAlpha(alpha);
+
+        /// <summary>
+        /// Compares two items by their values for Sort: lower first, or higher first when reversed;
+        /// an item with no value comes after one that has a value.
+        /// </summary>
+        private static int CompareBySortValue<T>(T first, T second, Dictionary<T, float> values, bool reverse)
+        {
+            bool hasFirst = TryGetSortKey(first, values, reverse, out float firstKey);
+            bool hasSecond = TryGetSortKey(second, values, reverse, out float secondKey);
+            if (hasFirst != hasSecond)
+            {
+                return hasFirst ? -1 : 1;
+            }
+            return hasFirst ? firstKey.CompareTo(secondKey) : 0;
+        }
+
+        /// <summary>
+        /// The key an item sorts by, negated when reversed; false when the item is null or has no value.
+        /// </summary>
+        private static bool TryGetSortKey<T>(T item, Dictionary<T, float> values, bool reverse, out float key)
+        {
+            if (item == null || !values.TryGetValue(item, out float value))
+            {
+                key = 0f;
+                return false;
+            }
+            key = reverse ? -value : value;
+            return true;
+        }
     }
 
     /// <summary>
